The rendering-mode setters for the fixture, raw geometry and ideal geometry are meant to refuse an invalid mode, yet a numeric string that corresponds to no mode is accepted. It is then applied to the view, saved in the user config and echoed back as a bare number.

Such input should get the same 400 "Invalid rendering mode" answer as an unknown name. A meaningless mode that is already saved should not survive either: initializing the display should put it back to a real mode and save that. Valid names, in any case, and numbers that match a mode must keep working.

SetRenderingMode relies on a single test to decide whether the mode string is good: Enum.TryParse with the ignore-case argument set to true. When that returns false the caller gets a 400 with "Invalid rendering mode". The message shows the intent well enough: anything that is not a rendering mode should be turned away at this point.

The trouble is what TryParse counts as success. For an enum it accepts member names, but it also accepts any integer text that fits the underlying type, whether or not a member has that value. The result is an enum variable holding a number nobody declared. So the check really asks "is this a known name or any number that fits", which is wider than the message promises.

Take a body of "99", assuming no member of Solid.RenderingModeEnum has that value. Under the present line TryParse returns true, parsed holds 99, and the invalid-mode branch is skipped. The comment above says the reply echoes parsed.ToString() in the enum's own spelling, but for an undeclared value there is no spelling, and ToString gives "99". The client is told it succeeded with a mode that does not exist. A body of "-1" goes the same way if the underlying type is signed.

The effect outlasts the request. The header comment says the setters write into the displayee's Config and save the user config, and that InitializeDisplay wires a new displayee to the user's display config. A value accepted once therefore comes back whenever the view is initialized, until somebody sets that option again. What the renderer does with an undeclared mode I cannot say from here; probably it falls through whatever branching it has and draws nothing or something unintended.

The first half of the remedy is to demand, after a successful parse, that the value has a name. With that in place "99" parses, fails the name test, and reaches the existing 400 with the text "Invalid rendering mode: 99". An unknown word such as "abc" still fails in TryParse and gets the same kind of answer as before, so clients have one failure shape to handle and not two.

Enum.IsDefined is the obvious tool for this, and I considered it. Its weakness is that it answers false for a combination of flags, even a perfectly legal one. The declaration of Solid.RenderingModeEnum lives in a library, and I should not assume it is a plain enum. If it carries the Flags attribute, a client may rightly be sending a combination today, and IsDefined would start refusing it.

ToString gives a test that holds in both situations. A declared value, or a legal combination in a flags enum, is rendered with member names, while a value that cannot be expressed that way is rendered as a number. C# identifiers start with a letter or an underscore and numbers start with a digit or a minus sign, so looking at the first character is enough. IsNamedMode does precisely that, and its summary explains why it is not a plain IsDefined call.

Refusing every numeric string up front is the other alternative, and I reject it. A client that sends the number of a real mode works now, and nothing is wrong with the outcome: the value has a name and the reply carries that name. Checking the parsed value and not the text keeps those callers working, along with lowercase names, because the parse call keeps its arguments.

Comma-separated lists deserve a thought too, since TryParse combines them bitwise. If the combination has no name it is now refused like any other nameless value. If it lands on a declared value it is accepted as it is today, and the echoed mode tells the client what was chosen. Going further would mean deciding whether the enum is meant to be combinable, which is not this method's decision, so I leave that alone.

The second half concerns values that have already been saved. Tightening the setter alone would leave an old 99 in the config, and it would be handed to every new displayee. InitializeDisplay is the natural spot to deal with it, because that is where the saved config meets the view. I call RepairSavedRenderingModes after the engine check and before the displayee is built, so a request that ends in the engine-not-found answer does not touch the config.

The repair needs a replacement value. The config type presumably has its own defaults, but I would have to construct one to read them, and I have no sign here of how that is done elsewhere. I take the first entry of Enum.GetValues, which is a declared mode by construction, whereas the bare default of the enum might itself be nameless. It may not be the mode the user would have picked, but the original choice never was a mode, so there is nothing better to recover, and the three setters can change it afterwards.

The repair looks at the fixture, raw and ideal options separately, so one bad value does not reset its healthy neighbours. The config is saved only when at least one of them was replaced, and a warning lists the affected options, because a setting changing without a request should leave a trace. With healthy saved modes the method checks three properties and neither changes nor saves anything. The call sits inside the try block of InitializeDisplay, as the catch further down should turn a failure there into the usual error reply.

The comments have to keep up. The header gains the statement that nameless saved modes are reset before the displayee is installed, SetRenderingMode gets a summary stating which values it accepts, and the remark on parsing now explains why success alone is not sufficient. The note on the bool variant stays right as it is, since a bool body still has nothing to validate.

A test should pin down four things on the setter: "99" yields 400 and leaves both the option and the saved config as they were, a lowercase name succeeds, the number of a declared mode succeeds and echoes its name, and an unknown word is still refused. For initialization, it should start from a config with one nameless mode and one healthy mode, then check that the first becomes a declared mode, the second is unchanged, and a save happened. A second case with only healthy modes should show that initialization triggers no save.

@@ -1,7 +1,8 @@
 /*
  * Drives, over HTTP, the equipment-setup view shown on one rendering connection. InitializeDisplay
  * builds an EquipmentSetupDisplayee wired to the local project and the user's display config, then
- * installs it on that connection's engine. The option endpoints find it again through GetDisplayee
+ * installs it on that connection's engine; saved rendering modes that name no enum member are reset
+ * beforehand. The option endpoints find it again through GetDisplayee
  * and answer 404 until initialization has happened. Each option setter passes a property-assigning
  * lambda to SetRenderingMode or SetBoolFlag, which validate input, write into the displayee's
  * Config and save the user config. The controller-coordinate-id pair bypasses the displayee,
@@ -81,6 +82,10 @@
       var engine = RenderingService.GetEngine(renderingConnectionId);
       if (engine == null)
         return NotFound("Display engine not found (rendering connection not established)");
+
+      // The new displayee shares the saved config, so a meaningless mode left in it would otherwise
+      // reach the view again on every initialization.
+      RepairSavedRenderingModes();
 
       // Displayee progress is routed to this controller's logger; EnablePhysics is a lambda, so
       // AppService.EnablePhysics is read each time it is invoked instead of being fixed at
@@ -251,6 +256,11 @@
   }
 
   // -------------------- ヘルパー --------------------
+  /// <summary>
+  /// Parses the mode string, assigns it to the displayee and saves the user config. Accepted are
+  /// mode names in any letter case and numbers that correspond to a mode; everything else is
+  /// answered with 400.
+  /// </summary>
   private IActionResult SetRenderingMode(
       string renderingConnectionId,
       string mode,
@@ -270,8 +280,10 @@
         return NotFound("Equipment setup displayee not initialized");
 
       // Parsing ignores case, so a lowercase mode name is accepted, and the reply echoes
-      // parsed.ToString() in the enum's own spelling.
-      if (!Enum.TryParse<Solid.RenderingModeEnum>(mode, true, out var parsed))
+      // parsed.ToString() in the enum's own spelling. TryParse also succeeds for any number that
+      // fits the underlying type, declared or not, so the parsed value must have a name as well.
+      if (!Enum.TryParse<Solid.RenderingModeEnum>(mode, true, out var parsed)
+          || !IsNamedMode(parsed))
         return BadRequest($"Invalid rendering mode: {mode}");
 
       // The config is saved only after the assignment succeeds; any early return leaves both the
@@ -288,6 +300,53 @@
   }
 
   /// <summary>
+  /// Tells whether the value is expressed by enum member names. ToString falls back to the bare
+  /// number for a value without a name, and an identifier never starts with a digit or a sign.
+  /// Unlike Enum.IsDefined, this also holds for a legal combination, should the enum be a flags
+  /// enum.
+  /// </summary>
+  private static bool IsNamedMode(Solid.RenderingModeEnum mode)
+  {
+    var text = mode.ToString();
+    return char.IsLetter(text[0]) || text[0] == '_';
+  }
+
+  /// <summary>
+  /// Resets each saved rendering mode that has no name to the first declared mode. Named modes are
+  /// left alone, and the user config is saved only when something was reset.
+  /// </summary>
+  private void RepairSavedRenderingModes()
+  {
+    var config = this.AppService.UserConfig.EquipmentSetupDisplayeeConfig;
+    // Taken from the declared values, because default(RenderingModeEnum) need not have a name.
+    var fallback = Enum.GetValues<Solid.RenderingModeEnum>()[0];
+    var repaired = new List<string>();
+
+    if (!IsNamedMode(config.FixtureRenderingMode))
+    {
+      config.FixtureRenderingMode = fallback;
+      repaired.Add(nameof(config.FixtureRenderingMode));
+    }
+    if (!IsNamedMode(config.RawGeomRenderingMode))
+    {
+      config.RawGeomRenderingMode = fallback;
+      repaired.Add(nameof(config.RawGeomRenderingMode));
+    }
+    if (!IsNamedMode(config.IdealGeomRenderingMode))
+    {
+      config.IdealGeomRenderingMode = fallback;
+      repaired.Add(nameof(config.IdealGeomRenderingMode));
+    }
+
+    if (repaired.Count == 0)
+      return;
+
+    Logger.LogWarning("Invalid saved rendering modes reset to {Mode}: {Options}",
+        fallback, string.Join(", ", repaired));
+    this.AppService.LooseSaveUserConfig();
+  }
+
+  /// <summary>
   /// Same flow as SetRenderingMode without parsing: a bool body cannot be invalid, so only the
   /// connection id and the displayee's existence are checked before assign runs and the config is
   /// saved.
